The Profiles tab can only create an empty profile or delete one. A misspelt profile name cannot be corrected, so the only fix is to delete the profile and set up all twelve gesture actions again under a new one. A profile that differs from an existing one in a single gesture also has to be built from nothing. Users need to rename the selected profile and to copy it under a new name, keeping its actions, enabled flags and face-down setting. A copy must not auto-trigger alongside its original until the user turns that on.

Today the Profiles tab offers New, Delete and Make Active. New takes the trimmed text of txtNewProfile and builds a key from "Profile" plus GetNewProfileIndex. It stores the name under that key's RegKeyProfileName value and reloads with LoadProfiles(profileKey). Nothing else is written, so a fresh profile starts with every gesture unset and unchecked. Delete removes the selected profile and reloads. No handler ever rewrites RegKeyProfileName for a profile that already exists, and no handler reads the per-profile values in order to write them somewhere else.

This causes two problems. First, a typo in a name can only be fixed by deleting the profile and creating a new one. That throws away every action and flag, and it moves the profile to a new key. The active profile is stored as a key and read back through RegKeyActiveProfile, so the replacement is not active even when the original was. Second, a variant of a profile, for example a copy with one gesture changed, has to be entered by hand through the action dialog twelve times. The values that make up a profile are already listed in this class. They are the gestures table, with an action value and an "Enabled" value per entry, plus RegKeySameActionsFDFU and the three auto-trigger values. A copy is therefore only a matter of walking that same list.

For rename I keep the key and only rewrite RegKeyProfileName under the selected key, using the same SaveValue call that New uses. Keeping the key means the profile's values, and whether it is active, are untouched. I then call LoadProfiles with that same key. LoadProfiles rebinds the selector, which probably takes its display names from GetProfiles and so from RegKeyProfileName. It also finds the key again case-insensitively and calls LoadProfile, and that refreshes the Active label through GetProfileDisplayName. Rename needs both a selected profile and a non-empty trimmed name. Otherwise it shows a message in the same style as the other handlers and returns.

For copy I need a new key created exactly the way New creates one. Copying that code would duplicate the key format that the comment documents, so I move it into a small helper that stores the name and returns the key. New calls the helper and otherwise behaves as before. It still clears the name box and reloads with the new key, and the comment about the "Profile" plus number format moves with the code. Copy calls the same helper, copies the values from the selected key to the new one, clears the box, and reloads with the new key so the copy is selected.

The copy itself walks the gestures table and copies each gesture's action value and its "Enabled" value. It then copies RegKeySameActionsFDFU, RegKeyAutoTriggerProfile and RegKeyAutoTriggerProgramName. I copy each value as the text GetValue returns. This window writes every per-profile value as text, including flags in bool.ToString form, so text matches what the service already reads. An empty result probably means the value is unset; the file already treats an empty condition that way in LoadProfile. So I skip writing empty values, and an unset value stays unset in the copy instead of becoming an empty string. That matters most for the action values, because btnEditAction_Click never stores an empty action.

I considered normalising the flags through getBool before writing them. I decided against it because that would turn an unset "Enabled" into an explicit "False". The service might treat those two differently, and a plain copy should not change what the service sees.

The auto-trigger flag is the one value I deliberately do not copy. If the original profile auto-triggers on a condition and the copy did too, two profiles would wait for the same condition, and which one wins would be unclear. So the copy gets RegKeyAutoTriggerProfileEnabled written as "False". Its condition and program name are still copied, so the user only has to tick the box after adjusting them. The method summary states this, so nobody later takes it for an oversight.

Here is an example. Profile2 is named "Home". Its Left to Right action is some action string A with Enabled "True", auto-trigger is "True", and the program name is "a.exe". With the name box set to "Work", today the only option is New. Assuming GetNewProfileIndex gives 3, that writes just Profile3's ProfileName as "Work", and the Actions tab then shows twelve unchecked rows with empty actions. With Copy, Profile3 gets ProfileName "Work", its Left to Right value A and "Enabled" "True", the same condition and "a.exe", and auto-trigger "False". The selector then shows "Work" selected with its rows checked as in "Home".

For rename, take the same Profile2 as the active profile and type "House". Today that needs Delete plus New, which ends with a blank Profile3 that is not active. With Rename, Profile2 keeps every value, its ProfileName becomes "House", it stays selected, and the label reads "Active: House".

Neither button fires the change handlers that write to the registry. Both work only through SaveValue and then LoadProfiles, which raises isLoading while the selector and the controls are filled. So AutoTrigger_Changed and the ItemCheck handler cannot write the old profile's values into the new selection.

The name box now serves New, Rename and Copy, so its label changes from "New profile name:" to "Profile name:". That is the only visible text that changes apart from the two new buttons. The buttons go in a new row under Delete and Make Active, with the same widths, 72 and 90, at x 4 and 80. That pushes the Active label and the four auto-trigger controls down by 28 pixels. Their tab indexes shift by two so that keyboard order still follows the layout. The Profiles page also gets AutoScroll, as the Settings page already has, so the lowered controls stay reachable on a small screen. The header comment gains a sentence on rename and copy, and the field list gains the two buttons. The InitializeComponent summary stays true as written.

Some edge cases remain. Pressing either button with no profile selected, or with only spaces in the name box, shows a message and changes nothing. Renaming to a name another profile already has is allowed, just as New allows it today. Copying the active profile does not make the copy active. Deleting the original afterwards leaves the copy intact, because every value was written under the new key.

A test should check several things. Rename keeps SelectedProfile's key and changes only the display name. Copy selects a new key whose gesture actions and Enabled flags, as read back through GetValue, equal the source's. The copy's auto-trigger flag reads false while its condition and program name match the source. An empty name or a missing selection leaves the set of profiles returned by GetProfiles unchanged. New should still produce a profile holding only its name.

@@ -5,7 +5,8 @@
  * under profile key + "\\" + value name, for example "Profile2\\" + gesture name + "Enabled".
  * While LoadProfiles and LoadProfile fill controls, isLoading is raised so that change handlers,
  * which write straight to the registry, skip those fills. The Settings tab is written only when
- * Save is pressed.
+ * Save is pressed. A profile can be renamed in place, or copied under a new key with its
+ * per-profile values, so that a variant does not have to be set up from an empty profile.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,8 @@
 		private System.Windows.Forms.Button btnNewProfile;
 		private System.Windows.Forms.Button btnDeleteProfile;
 		private System.Windows.Forms.Button btnActivateProfile;
+		private System.Windows.Forms.Button btnRenameProfile;
+		private System.Windows.Forms.Button btnCopyProfile;
 		private System.Windows.Forms.Label lblActiveProfile;
 		private System.Windows.Forms.CheckBox chkAutoTrigger;
 		private System.Windows.Forms.ComboBox cboAutoTrigger;
@@ -258,13 +261,91 @@
 				MessageBox.Show("Please enter a name for the new profile!");
 				return;
 			}
+			string profileKey = CreateProfile(name);
+			txtNewProfile.Text = "";
+			// Reloads and selects the new profile by its key.
+			LoadProfiles(profileKey);
+		}
+
+		/// <summary>
+		/// Stores a new profile with the given display name under the next free key and returns
+		/// the key.
+		/// </summary>
+		private string CreateProfile(string name)
+		{
 			// Keys take the form "Profile" plus a number, for example "Profile3" when
 			// GetNewProfileIndex returns 3.
 			string profileKey = "Profile" + AldaVik.AldaVik.GetNewProfileIndex();
 			AldaVik.AldaVik.SaveValue(profileKey + "\\" + AldaVik.AldaVik.RegKeyProfileName, name);
+			return profileKey;
+		}
+
+		/// <summary>
+		/// Gives the selected profile the name in the name box; its key, values and active state
+		/// stay as they are.
+		/// </summary>
+		private void btnRenameProfile_Click(object sender, EventArgs e)
+		{
+			string name = txtNewProfile.Text.Trim();
+			if (SelectedProfile.Equals("") || name.Equals(""))
+			{
+				MessageBox.Show("Please select a profile and enter its new name!");
+				return;
+			}
+			string profileKey = SelectedProfile;
+			AldaVik.AldaVik.SaveValue(profileKey + "\\" + AldaVik.AldaVik.RegKeyProfileName, name);
 			txtNewProfile.Text = "";
-			// Reloads and selects the new profile by its key.
+			// Reloads so the selector and the Active label show the new name, and keeps the
+			// renamed profile selected by its unchanged key.
 			LoadProfiles(profileKey);
+		}
+
+		/// <summary>
+		/// Creates a profile, named from the name box, that holds the selected profile's values.
+		/// </summary>
+		private void btnCopyProfile_Click(object sender, EventArgs e)
+		{
+			string source = SelectedProfile;
+			string name = txtNewProfile.Text.Trim();
+			if (source.Equals("") || name.Equals(""))
+			{
+				MessageBox.Show("Please select a profile to copy and enter a name for the copy!");
+				return;
+			}
+			string profileKey = CreateProfile(name);
+			CopyProfileValues(source, profileKey);
+			txtNewProfile.Text = "";
+			// Reloads and selects the copy, so it can be edited straight away.
+			LoadProfiles(profileKey);
+		}
+
+		/// <summary>
+		/// Copies every per-profile value this window edits from one profile key to another. The
+		/// copy's auto-trigger is left off, so that two profiles do not wait for the same
+		/// condition; its condition and program are copied and only need the check box.
+		/// </summary>
+		private void CopyProfileValues(string source, string target)
+		{
+			for (int i = 0; i < gestures.GetLength(0); i++)
+			{
+				CopyProfileValue(source, target, gestures[i, 0]);
+				CopyProfileValue(source, target, gestures[i, 0] + "Enabled");
+			}
+			CopyProfileValue(source, target, AldaVik.AldaVik.RegKeySameActionsFDFU);
+			CopyProfileValue(source, target, AldaVik.AldaVik.RegKeyAutoTriggerProfile);
+			CopyProfileValue(source, target, AldaVik.AldaVik.RegKeyAutoTriggerProgramName);
+			AldaVik.AldaVik.SaveValue(target + "\\" + AldaVik.AldaVik.RegKeyAutoTriggerProfileEnabled, false.ToString());
+		}
+
+		/// <summary>
+		/// Copies one value as text, as this window stores per-profile values. An unset value
+		/// reads as "" and is not written, so it stays unset in the copy.
+		/// </summary>
+		private void CopyProfileValue(string source, string target, string valueName)
+		{
+			string value = AldaVik.AldaVik.GetValue(source + "\\" + valueName).ToString();
+			if (!value.Equals(""))
+				AldaVik.AldaVik.SaveValue(target + "\\" + valueName, value);
 		}
 
 		private void btnDeleteProfile_Click(object sender, EventArgs e)
@@ -458,6 +539,8 @@
 			this.btnNewProfile = new System.Windows.Forms.Button();
 			this.btnDeleteProfile = new System.Windows.Forms.Button();
 			this.btnActivateProfile = new System.Windows.Forms.Button();
+			this.btnRenameProfile = new System.Windows.Forms.Button();
+			this.btnCopyProfile = new System.Windows.Forms.Button();
 			this.lblActiveProfile = new System.Windows.Forms.Label();
 			this.chkAutoTrigger = new System.Windows.Forms.CheckBox();
 			this.cboAutoTrigger = new System.Windows.Forms.ComboBox();
@@ -611,11 +694,14 @@
 			this.tabPageProfiles.Controls.Add(this.cboAutoTrigger);
 			this.tabPageProfiles.Controls.Add(this.chkAutoTrigger);
 			this.tabPageProfiles.Controls.Add(this.lblActiveProfile);
+			this.tabPageProfiles.Controls.Add(this.btnCopyProfile);
+			this.tabPageProfiles.Controls.Add(this.btnRenameProfile);
 			this.tabPageProfiles.Controls.Add(this.btnActivateProfile);
 			this.tabPageProfiles.Controls.Add(this.btnDeleteProfile);
 			this.tabPageProfiles.Controls.Add(this.btnNewProfile);
 			this.tabPageProfiles.Controls.Add(this.txtNewProfile);
 			this.tabPageProfiles.Controls.Add(this.label1);
+			this.tabPageProfiles.AutoScroll = true;
 			this.tabPageProfiles.Name = "tabPageProfiles";
 			this.tabPageProfiles.Text = "Profiles";
 			// 
@@ -624,7 +710,7 @@
 			this.label1.Location = new System.Drawing.Point(4, 4);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(226, 18);
-			this.label1.Text = "New profile name:";
+			this.label1.Text = "Profile name:";
 			// 
 			// txtNewProfile
 			// 
@@ -660,44 +746,62 @@
 			this.btnActivateProfile.Text = "Make Active";
 			this.btnActivateProfile.Click += new System.EventHandler(this.btnActivateProfile_Click);
 			// 
+			// btnRenameProfile
+			// 
+			this.btnRenameProfile.Location = new System.Drawing.Point(4, 76);
+			this.btnRenameProfile.Name = "btnRenameProfile";
+			this.btnRenameProfile.Size = new System.Drawing.Size(72, 24);
+			this.btnRenameProfile.TabIndex = 4;
+			this.btnRenameProfile.Text = "Rename";
+			this.btnRenameProfile.Click += new System.EventHandler(this.btnRenameProfile_Click);
+			// 
+			// btnCopyProfile
+			// 
+			this.btnCopyProfile.Location = new System.Drawing.Point(80, 76);
+			this.btnCopyProfile.Name = "btnCopyProfile";
+			this.btnCopyProfile.Size = new System.Drawing.Size(90, 24);
+			this.btnCopyProfile.TabIndex = 5;
+			this.btnCopyProfile.Text = "Copy";
+			this.btnCopyProfile.Click += new System.EventHandler(this.btnCopyProfile_Click);
+			// 
 			// lblActiveProfile
 			// 
-			this.lblActiveProfile.Location = new System.Drawing.Point(4, 76);
+			this.lblActiveProfile.Location = new System.Drawing.Point(4, 104);
 			this.lblActiveProfile.Name = "lblActiveProfile";
 			this.lblActiveProfile.Size = new System.Drawing.Size(226, 18);
 			// 
 			// chkAutoTrigger
 			// 
-			this.chkAutoTrigger.Location = new System.Drawing.Point(4, 102);
+			this.chkAutoTrigger.Location = new System.Drawing.Point(4, 130);
 			this.chkAutoTrigger.Name = "chkAutoTrigger";
 			this.chkAutoTrigger.Size = new System.Drawing.Size(226, 20);
-			this.chkAutoTrigger.TabIndex = 4;
+			this.chkAutoTrigger.TabIndex = 6;
 			this.chkAutoTrigger.Text = "Auto-trigger this profile when:";
 			this.chkAutoTrigger.CheckedChanged += new System.EventHandler(this.AutoTrigger_Changed);
 			// 
 			// cboAutoTrigger
 			// 
 			this.cboAutoTrigger.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cboAutoTrigger.Location = new System.Drawing.Point(4, 124);
+			this.cboAutoTrigger.Location = new System.Drawing.Point(4, 152);
 			this.cboAutoTrigger.Name = "cboAutoTrigger";
 			this.cboAutoTrigger.Size = new System.Drawing.Size(226, 22);
-			this.cboAutoTrigger.TabIndex = 5;
+			this.cboAutoTrigger.TabIndex = 7;
 			this.cboAutoTrigger.SelectedIndexChanged += new System.EventHandler(this.AutoTrigger_Changed);
 			// 
 			// txtAutoTriggerProgram
 			// 
-			this.txtAutoTriggerProgram.Location = new System.Drawing.Point(4, 150);
+			this.txtAutoTriggerProgram.Location = new System.Drawing.Point(4, 178);
 			this.txtAutoTriggerProgram.Name = "txtAutoTriggerProgram";
 			this.txtAutoTriggerProgram.Size = new System.Drawing.Size(190, 21);
-			this.txtAutoTriggerProgram.TabIndex = 6;
+			this.txtAutoTriggerProgram.TabIndex = 8;
 			this.txtAutoTriggerProgram.TextChanged += new System.EventHandler(this.AutoTrigger_Changed);
 			// 
 			// btnAutoTriggerProgram
 			// 
-			this.btnAutoTriggerProgram.Location = new System.Drawing.Point(198, 148);
+			this.btnAutoTriggerProgram.Location = new System.Drawing.Point(198, 176);
 			this.btnAutoTriggerProgram.Name = "btnAutoTriggerProgram";
 			this.btnAutoTriggerProgram.Size = new System.Drawing.Size(32, 24);
-			this.btnAutoTriggerProgram.TabIndex = 7;
+			this.btnAutoTriggerProgram.TabIndex = 9;
 			this.btnAutoTriggerProgram.Text = "...";
 			this.btnAutoTriggerProgram.Click += new System.EventHandler(this.btnAutoTriggerProgram_Click);
 			//
